The edit page for a stage resume record shows the stage name, but its model never gets the resume reason name. The grid row for the same record does show it. Someone opening a single record should see the same reason name as in the list. The name should also be refreshed when an existing model is passed back in, as the stage name already is.

PrepareElevStageResumeModelAsync fills `StageName` whenever an entity is given. It loads the stage detail by `StageId`, then the stage type by `ElevStageTypeId`, and keeps the type's `Name`. It never touches `ResumeReasonName`. The list path, inside the `SelectAwait` lambda, sets both names for every row: the same stage lookup chain plus a lookup of the resume reason by `ResumeReasonId`. So the two views of one record disagree. The single-record model leaves `ResumeReasonName` at its default when it is built from the entity, and keeps whatever stale value a posted-back model carried. The cause is simply that the name preparation is written twice, and only one copy has the reason lookup.

I could paste the reason lookup into the edit method as a third copy. I prefer to move the name preparation into one protected virtual helper that takes the model and the entity and sets both `StageName` and `ResumeReasonName`. Both the list lambda and the edit method then call it. This removes the duplicated stage lookup chain and keeps the two views from drifting apart again. Making it protected virtual matches the factory's other members, which are virtual, so a derived factory can change how names are resolved in one place. The helper takes the entity instead of a bare id, so I make no assumption about the type of `StageId`.

The behaviour of each lookup stays exactly as it is today. A stage type that is not found leaves `StageName` null. A reason id that matches nothing leaves `ResumeReasonName` null through the `?.` access. A missing stage detail still throws, because `ElevStageTypeId` is dereferenced directly, as it is now. Changing that is outside this request. The comments that explain the null outcomes move with the code into the helper. The list path still makes three service calls per row, so the comment about 3N calls stays true. The edit path goes from two lookups to three. The comment in the edit method says only the stage name is refreshed on a passed-in model, so it needs to mention both names.

Take an entity whose `ResumeReasonId` is 4, where reason 4 exists with a non-empty name. Today, preparing the edit model with a null model gives a `ResumeReasonName` of null, while the grid row for the same entity shows reason 4's name. With the helper, both show that name. If a posted-back model arrives carrying an outdated reason name, it is now overwritten from the entity, just as `StageName` already is. For a `ResumeReasonId` of 99 with no matching reason, both paths give null before and after.

A test should build the edit model from an entity with a resolvable reason and check that `ResumeReasonName` equals that reason's name, both with a null model and with a pre-filled one. A second test should check that an unmatched reason id yields null without an exception. The list output should stay unchanged for the same input page.

@@ -57,6 +57,26 @@
             _elevStageDetailService = elevStageDetailService;
             _dateTimeHelper = dateTimeHelper;
             _elevStageResumeService = elevStageResumeService;
+        }
+
+        #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the stage name and resume reason name of an elev stage resume model
+        /// </summary>
+        /// <param name="model">elev stage resume model</param>
+        /// <param name="elevStageResume">elev stage resume</param>
+        protected virtual async Task PrepareElevStageResumeNamesAsync(ElevStageResumeModel model, elev_stage_resume elevStageResume)
+        {
+            // The displayed stage name comes from the stage type linked to the detail, not
+            // from the detail itself; if no type is found the name is left null.
+            var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageResume.StageId);
+            model.StageName = (await _elevStageTypeService.GetElevStageTypeByIdAsync(elevStageDetail.ElevStageTypeId))?.Name;
+
+            // A resume reason id that matches no reason leaves the reason name null
+            // instead of failing.
+            model.ResumeReasonName = (await _elevResumeReasonService.GetElevResumeReasonByIdAsync(elevStageResume.ResumeReasonId))?.Name;
         }
 
         #endregion
@@ -127,14 +147,7 @@
                 {
                     var elevStageResumeModel = elevStageResume.ToModel<ElevStageResumeModel>();
                     elevStageResumeModel.ResumeDateUtc = (DateTime)elevStageResume.ResumeDateUtc;
-                    var elevStageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageResume.StageId);
-                    // The displayed stage name comes from the stage type linked to the detail, not
-                    // from the detail itself; if no type is found the name is left null.
-                    var checklistName = (await _elevStageTypeService.GetElevStageTypeByIdAsync(elevStageDetail.ElevStageTypeId))?.Name;
-                    elevStageResumeModel.StageName = checklistName;
-                    // A resume reason id that matches no reason leaves the reason name null
-                    // instead of failing.
-                    elevStageResumeModel.ResumeReasonName = (await _elevResumeReasonService.GetElevResumeReasonByIdAsync(elevStageResume.ResumeReasonId))?.Name;
+                    await PrepareElevStageResumeNamesAsync(elevStageResumeModel, elevStageResume);
                     return elevStageResumeModel;
                 });
             });
@@ -159,13 +172,12 @@
                 if (model == null)
                 {
                     // A model that is passed in is kept, so values already on it are not
-                    // overwritten by the entity; the stage name is still refreshed below.
+                    // overwritten by the entity; the stage and resume reason names are still
+                    // refreshed below.
                     model = elevStageResume.ToModel<ElevStageResumeModel>();
                 }
-                //Prepare stage name
-                var stageDetail = await _elevStageDetailService.GetElevStageDetailByIdAsync(elevStageResume.StageId);
-                var stageName = (await _elevStageTypeService.GetElevStageTypeByIdAsync(stageDetail.ElevStageTypeId))?.Name;
-                model.StageName = stageName;
+                //Prepare stage name and resume reason name
+                await PrepareElevStageResumeNamesAsync(model, elevStageResume);
             }
 
             //Prepare available elev stage detail
